On a CIR element, values assigned in code to optional attributes such as thickness, flangeradius or lockdirection silently vanish on write unless the caller also sets a separate flag by hand. Diameter has the opposite gap: after reading, a missing diameter looks exactly like an explicit zero. Assigning an optional value should be enough for it to be written, while callers can still switch it off afterwards. It should also be possible to ask whether a diameter was ever given. Diameter must still always be written, and reading must give the same values and flags as today.

The optional scalars of CirBaseType come in pairs: a value such as thickness and a boolean such as thicknessSpecified. XmlSerializer knows this naming convention. On read it assigns the value and raises the flag when the attribute occurs, and on write it emits the attribute only if the flag is true. The value properties are plain auto-properties, so nothing ties the two halves together when ordinary code fills the object.

That makes the write side easy to get wrong. The comment on flangeradiusSpecified says as much: the flag has to be set by hand for flangeradius to be emitted. Anyone who forgets gets no exception and no warning, only an element without the attribute. In geometry data a hole that has lost its flange radius still looks like a perfectly valid hole, so the mistake can travel a long way before somebody notices it.

Diameter has the reverse problem. It has no Specified companion, so it is always written, but after reading there is no trace of whether the attribute was there. The comment above it admits that a missing diameter and an explicit zero are indistinguishable. For a circular element, those are two quite different statements about the input.

Both gaps come from the same cause: whether a value was given is not recorded at the moment it is given. The setter is the one place that every route passes through, the deserializer as well as hand-written code. So I let the six optional setters store the value and raise their own flag, and I let the diameter setter remember that it has been called.

Take a CirType built in code with diameter 8.5 and thickness 1.2 and nothing else. Under the present lines thicknessSpecified stays false, so the serializer writes diameter="8.5" and leaves thickness out. Under the new lines the assignment of 1.2 turns thicknessSpecified to true, and the element carries both diameter="8.5" and thickness="1.2".

For the read side, compare a CIR element with diameter="0" to one with no diameter attribute. Today both give diameter equal to 0 and no further information. With the new lines both still give 0, but diameterPresent is true for the first and false for the second, because the deserializer calls the setter only when it finds the attribute.

The obvious name for that last property would be diameterSpecified, matching its neighbours, and I deliberately avoid it. The serializer would pick the name up and begin to omit diameter from any object on which nobody assigned it, whereas today such an object is written with diameter="0". A consumer of the XML may well rely on the attribute always being there. A name outside the convention, together with XmlIgnoreAttribute, keeps the written form as it is. The property has only a getter, since it reports a fact and is not a switch.

I also consider turning the scalars into nullable doubles and dropping the flags. XmlSerializer does not accept a nullable value type as an attribute, so this would need a second set of string or shadow properties, and the public types would change for everyone who reads these values. A helper method that sets the value and flag together would leave the plain setter as the trap it is now. Raising the flag in the setter keeps every existing name and type.

Reading the optional attributes does not change. When thickness is present, the serializer assigns it and raises thicknessSpecified itself; the setter raising the same flag is redundant there but harmless, whichever of the two happens first. When it is absent, the setter is not called, the value stays 0 and the flag stays false. The code that matches on CirType, and the binding of the CIR element to that type in MplanType, see the same objects as before.

Assigning a default value counts as giving it. Setting offset to 0 in code now produces offset="0", and assigning any TrueFalseVList value to invdirection makes that attribute appear. I think this is right, because the caller has made a statement, and an explicit zero is exactly what the flag exists to preserve. Comparing against the default in the setter would bring back the ambiguity I want to remove.

The order of assignments now matters in one direction. Code that sets the value and then the flag, true or false, ends up as it does today, so a caller can still suppress an attribute by clearing the flag last. Code that first copies a false flag and then copies the value ends up with the flag true, and would write the attribute with a value such as 0. Any copying code of that shape elsewhere has to be checked and should put the flag second. I state the rule in the comment beside the fields and in the one on flangeradiusSpecified.

The class is also marked SerializableAttribute, and field-based binary serialization works on the backing fields rather than on the properties. Moving from auto-properties to named fields changes those field names, so a binary stream written earlier would not match. The attributes around the class point to XML as its real format, so there are probably no such streams, but it is worth a check before release. The XML names come from the public properties, and those stay put.

The comments need care as well. The remark that diameter is indistinguishable from an explicit zero stops being true, and so does the demand that flangeradiusSpecified be set by hand. Both should describe the new behaviour, and the new property should say why it departs from the usual suffix, because otherwise someone will tidy the name later and change the output without meaning to.

A test should assign each of the six optional values on a fresh CirType, serialize it and find each attribute in the output, then clear one flag after its assignment and find that attribute gone. An untouched object should still yield diameter="0" and none of the six others. On the read side, an element with diameter="0" and one without it should both give 0 but differ in diameterPresent, and an element lacking thickness should keep thicknessSpecified false.

@@ -13,6 +13,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smaragd.evlelix.com/Schemas/MDMExport")]
     public class CirBaseType {
         
+        // Values of the optional scalars. Each setter also raises the matching Specified flag, so
+        // that a value assigned in code is written without a second step. To leave an attribute
+        // out again, set its flag to false after the value, not before it.
+        private double thicknessField;
+        private double flangeradiusField;
+        private double flangeheightField;
+        private TrueFalseVList invdirectionField;
+        private double offsetField;
+        private TrueFalseVList lockdirectionField;
+        
+        // diameter is always written; only the fact that it was assigned is kept beside it.
+        private double diameterField;
+        private bool diameterPresentField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string oid {
             get;
@@ -56,18 +70,40 @@
         /// <summary>
         /// With no diameterSpecified flag, the serializer writes this attribute on every
         /// CirBaseType it serializes, even when the value is 0. A CIR element without the attribute
-        /// deserializes to 0, indistinguishable from an explicit zero.
+        /// deserializes to 0 as well; diameterPresent tells that case from an explicit zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double diameter {
-            get;
-            set;
+            get {
+                return diameterField;
+            }
+            set {
+                diameterField = value;
+                diameterPresentField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once diameter has been assigned, from the XML or in code. It is deliberately not
+        /// called diameterSpecified: the serializer would take that name as a switch and stop
+        /// writing a diameter that was never assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool diameterPresent {
+            get {
+                return diameterPresentField;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double thickness {
-            get;
-            set;
+            get {
+                return thicknessField;
+            }
+            set {
+                thicknessField = value;
+                thicknessSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -78,13 +114,18 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double flangeradius {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// True when flangeradius was present in the XML; it must be set by hand for flangeradius
-        /// to be emitted on write.
+            get {
+                return flangeradiusField;
+            }
+            set {
+                flangeradiusField = value;
+                flangeradiusSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when flangeradius was present in the XML or has been assigned in code. Set it to
+        /// false after the assignment to keep flangeradius from being emitted on write.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool flangeradiusSpecified {
@@ -94,8 +135,13 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double flangeheight {
-            get;
-            set;
+            get {
+                return flangeheightField;
+            }
+            set {
+                flangeheightField = value;
+                flangeheightSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -106,8 +152,13 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TrueFalseVList invdirection {
-            get;
-            set;
+            get {
+                return invdirectionField;
+            }
+            set {
+                invdirectionField = value;
+                invdirectionSpecified = true;
+            }
         }
         
         /// <summary>
@@ -122,8 +173,13 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double offset {
-            get;
-            set;
+            get {
+                return offsetField;
+            }
+            set {
+                offsetField = value;
+                offsetSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -134,8 +190,13 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TrueFalseVList lockdirection {
-            get;
-            set;
+            get {
+                return lockdirectionField;
+            }
+            set {
+                lockdirectionField = value;
+                lockdirectionSpecified = true;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
